When a refresh reaches a group of topics whose piece cannot be found, we still ask for a switch to a blank piece name and update the topics anyway. Pieces referenced by name should resolve, the other pieces should still refresh, and a clear error should name the missing pieces.

For each group, the loop turns its key into a piece name with GetPieceName and hands that to ChangePieceCOM. GetPieceName compares the key with piece.Id only and returns string.Empty when nothing matches. Nobody looks at that result, so an unknown key leads to a switch request with an empty name, and unless that call throws, UpdateTopics then runs for those topics against whichever piece happens to be active. That could probably fill a report with values from the wrong piece, and nothing in these lines says which piece was the cause.

There are two cases behind an empty name. The key may be a base name rather than an id, in which case the piece exists and calling it missing would be wrong, so GetPieceName should accept a base name too. The id has to keep priority: a piece named like another piece's id must not win just because it comes earlier, so I remember the name match and return it only after the whole loop finds no id. The other case is a piece that really is absent, and only that one should be an error.

Throwing at the first absent piece would be shorter, but one stale reference would then block every later group. I prefer to skip that group without switching, carry on, and throw a single InvalidOperationException after the loop with the project name and all unresolved keys. Take a piece with id S3 and base name Sales: the key S3 gives Sales now and afterwards, while the key Sales gives an empty string now and Sales afterwards. With a key S9 that matches nothing, ChangePieceCOM receives an empty name today; afterwards it is not called for that group, and the message ends in S9.

The new exception is a visible change. FormulaUpdate constructs this class, and it still has to be checked that it shows or handles a failure coming out of the refresh. An unresolved piece is reported even if cancellation was requested, since its topics were indeed not updated. Tests should pin down id priority over a clashing name, resolution by name, and an absent piece placed between two valid ones: both valid groups update, no blank switch is requested, and the error lists only the absent key.

@@ -132,42 +132,58 @@
             await this.UpdateTopics(activePieceObjects, token);
 
             // update los reportes en el grupo de cada pieza activa.
+            List<string> missingPieces = new List<string>();
             foreach (KeyValuePair<string, List<IReportObject>> topicsGroup in groups)
             {
-                // The key is passed to GetPieceName as an id; a key that matches no piece id
-                // yields an empty name.
+                // A key that matches no piece yields an empty name; its group is skipped and
+                // reported once the remaining groups are done.
                 string pieceID = topicsGroup.Key;
                 List<IReportObject> currentTopics = topicsGroup.Value;
+                string pieceName = this.GetPieceName(pieceID);
+                if (string.IsNullOrEmpty(pieceName))
+                {
+                    missingPieces.Add(pieceID);
+                    continue;
+                }
                 if (this.IsPieceTemplate(pieceID))
                 {
                     // The piece is switched even when cancellation was requested; only the update
                     // of its topics is skipped.
-                    this.PieceController.ChangePieceCOM(this.WorkbookContext.ActiveWorkspace.FullPath, this.WorkbookContext.ActiveProject.Name, this.GetPieceName(pieceID), isPieceTemplate: true);
+                    this.PieceController.ChangePieceCOM(this.WorkbookContext.ActiveWorkspace.FullPath, this.WorkbookContext.ActiveProject.Name, pieceName, isPieceTemplate: true);
                 }
                 else
                 {
-                    this.PieceController.ChangePieceCOM(this.WorkbookContext.ActiveWorkspace.FullPath, this.WorkbookContext.ActiveProject.Name, this.GetPieceName(pieceID), isPieceTemplate: false);
+                    this.PieceController.ChangePieceCOM(this.WorkbookContext.ActiveWorkspace.FullPath, this.WorkbookContext.ActiveProject.Name, pieceName, isPieceTemplate: false);
                 }
                 if (!token.IsCancellationRequested)
                 {
                     await this.UpdateTopics(currentTopics, token);
                 }
             }
-        }
-
-        /// <summary>
-        /// Looks up by id only and returns an empty string when no piece matches.
+            if (missingPieces.Count > 0)
+            {
+                throw new InvalidOperationException($"Topics were not updated because their pieces were not found in project '{this.WorkbookContext.ActiveProject.Name}': " + string.Join(", ", missingPieces) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Looks up by id, then by base name, and returns an empty string when no piece matches.
         /// </summary>
         private string GetPieceName(string pieceId)
         {
+            string nameMatch = string.Empty;
             foreach (LanroVel.Inspector.PieceBase piece in this.WorkbookContext.Pieces)
             {
                 if (piece.Id == pieceId)
                 {
                     return piece.BaseName;
                 }
-            }
-            return string.Empty;
+                if (piece.BaseName == pieceId)
+                {
+                    nameMatch = piece.BaseName;
+                }
+            }
+            return nameMatch;
         }
 
         /// <summary>
